Pages and their routes are fixed when the application starts. The page list is cached with no expiry and can never be evicted, and the route table is built once from it. A page added or moved afterwards gets no route until the application restarts. Calling the registration again is not a fix either, because it would add the Web API routes a second time. We need to rebuild the page list and the page routes while the site is running. Routes registered elsewhere must stay in place, and requests in flight must never see a half-built route table.

Today the route table is built in one pass. RegisterAllPages calls CacheData, which fetches the active pages and languages through ISiteManagerService. It stores them under "ALL_PAGES" and "ALL_LANGUAGES" with Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration and CacheItemPriority.NotRemovable. DefaultRouting then reads the page list back from the cache. It adds one route per parametrized page, longest PartialPath first. After those it adds the "DefaultApi" and "DataSourceApi" Web API routes, the "{*UrlIdentifier}" catch-all and, through RouteRegister, the NotFound route. Nothing expires and nothing runs again. That is the whole lifecycle.

Take a site whose pages at startup are page 15 in language 2 with PartialPath "/news", parametrized. It gets the route "2_15" with URL "news/{*RouteValue}". If an editor later adds page 16 with PartialPath "/events", also parametrized, the cache still holds the old list. No "events/{*RouteValue}" route exists. A request for "/events/2024" falls to the UrlIdentifier catch-all. TalnovioRoute probably looks the path up in the same stale data, returns null, and the request ends on NotFound. Only a restart fixes it.

Calling RegisterAllPages a second time does not help. The page routes would mostly be swallowed by the empty catch in RouteAdd because their names already exist. MapHttpRoute for "DefaultApi" would throw on the duplicate name, and even if it did not, the new catch-all would sit behind the old one and never be reached. A real reload therefore has to take out what the previous registration put in, then register again.

The tempting shortcut is routes.Clear() followed by DefaultRouting. That would also throw away any route that the application registered outside this class, and their names could not be restored, because RouteCollection does not expose its name map. So I only want to remove the routes this class added. DefaultRouting can find them without knowing their types. I record routes.Count when it starts, and when it finishes I take every route from that index on into a static list. That set covers the page routes, both HTTP routes, the Talnovio route and whatever RouteRegister.Register adds. RouteRegister probably adds to RouteTable.Routes like the other calls; that still has to be checked. A page route whose Add failed inside RouteAdd never entered the collection, so it is not recorded either. That is correct.

Removal uses RouteCollection.Remove with each recorded instance. RouteCollection drops the route's name together with the item. So after removal, "DefaultApi", "UrlIdentifier" and the "languageId_pageId" names are free again, and DefaultRouting can run unchanged. I considered re-inserting new page routes at their old positions with Insert, which would keep them in front of any foreign routes added later. But Insert gives no way to attach a name. The page route names look like something URL generation may rely on, so appending through the existing Add calls is the better trade.

Appending has one consequence I accept. The new block lands at the end of the table. If some other code registered a route after ours at startup, that route now comes before our block. In practice our block ends with a catch-all and a generic NotFound, so anything behind it was hardly reachable anyway, and moving it forward only lets it be tried. In the normal case our routes are the tail, and the order after a reload is identical to the order at startup.

Consistency for running requests comes from the route table's own lock. RouteCollection takes its read lock when it matches a request, so doing the removal and the re-registration inside routes.GetWriteLock() means no request ever sees the page routes gone or the catch-all missing. RouteCollection.Add does not take the lock itself, and neither do MapHttpRoute or RouteAdd. MapTalnovioRoute and RouteRegister.Register probably do not either. If one of them did, the non-recursive lock would throw, and this is the first thing a test must exercise.

Two reloads racing each other is a separate problem. They would both remove from, and both rewrite, the static list of recorded routes. A private static lock object serializes them. RegisterAllPages takes the same lock, so a reload cannot interleave with the startup registration.

Order inside the reload matters for failure. CacheData is a service call and the most likely thing to fail, so it runs before anything is removed. If it throws, the old cache entries and the old routes are all still in place, and the site keeps working on the old data. Cache.Insert already overwrites earlier entries under the same key, so the NotRemovable priority is no obstacle to refreshing them. The languages entry is refreshed along with the pages, which matters for any reader of "ALL_LANGUAGES".

A reload is likely to be triggered from outside a normal page request: an admin action that returns immediately, a timer, or a message from the service side. HttpContext.Current is null there, and both CacheData and the cache read at the top of DefaultRouting would throw a NullReferenceException. HttpRuntime.Cache is the same cache object as HttpContext.Current.Cache and is always reachable. Switching both places to it keeps startup behaviour identical and makes the reload usable from any thread. The HTTP route and TalnovioRoute setup does not touch HttpContext, so nothing else in the method stands in the way.

The public surface grows by one method, ReloadAllPages. RegisterAllPages and DefaultRouting keep their signatures and behaviour. FrameworkStart's call to RegisterAllPages registers exactly the same routes in the same order as today, and it now also records them. Calling ReloadAllPages before any registration is harmless: the recorded list is empty, nothing is removed, and the result matches RegisterAllPages. Calling RegisterAllPages twice still fails on the duplicate "DefaultApi" name exactly as it does today. I do not change that, because the reload is the supported way to rebuild.

The header comment says the table is built at application start. I extend it to describe the reload: only previously added routes are removed, the cache is refreshed, and the block is appended again. The comment in DefaultRouting about reading what CacheData stored stays true, and I add a note on why it reads HttpRuntime.Cache.

A test should pin down several things. After RegisterAllPages and a reload, with the service returning an extra parametrized page, the route table must hold the new "languageId_pageId" route, still ahead of the UrlIdentifier route. The route count must change only by the page difference. A route registered by the test before RegisterAllPages must survive the reload at its original index with its name intact. A service failure during the reload must leave the previous routes and cache entries untouched. And the reload must not hit a lock-recursion error from the Talnovio or RouteRegister registration.

@@ -1,10 +1,12 @@
 /*
- * Builds the MVC and Web API route table from the site's active pages at application start.
+ * Builds the MVC and Web API route table from the site's active pages at application start, and
+ * rebuilds it on demand when pages change while the application is running.
  * RegisterAllPages first loads the pages and languages into the ASP.NET cache, then DefaultRouting
  * reads the pages back and registers routes in a fixed order: one route per parametrized page, two
  * Web API routes, the catch-all TalnovioRoute, and a NotFound route last. Routes are tried in
  * insertion order, so the NotFound route is reached only when every earlier route declines the
- * request.
+ * request. ReloadAllPages refreshes the cached pages and languages, removes only the routes that
+ * the previous registration added, and registers the same sequence again at the end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,35 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Serializes registration and reload, so two reloads never interleave their removals and
+        /// additions or overwrite each other's list of registered routes.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The routes added by the last DefaultRouting run, in the order they were added. A reload
+        /// removes exactly these and leaves routes registered elsewhere in place.
+        /// </summary>
+        private static readonly List<RouteBase> RegisteredRoutes = new List<RouteBase>();
+
+        #endregion Fields
+
         #region Methods
 
         public static void DefaultRouting()
         {
             // Reads the list that CacheData stored; if the entry is missing, no page routes are
-            // added and only the fixed routes are registered.
-            var pages = HttpContext.Current.Cache[PagesCacheKey] as List<PageViewModel>;
+            // added and only the fixed routes are registered. HttpRuntime.Cache is the same cache
+            // as HttpContext.Current.Cache but is also reachable outside a request, so a reload can
+            // run from a background thread.
+            var pages = HttpRuntime.Cache[PagesCacheKey] as List<PageViewModel>;
             var routes = RouteTable.Routes;
+
+            // Every route from this index on is added by this method and recorded at the end.
+            var firstIndex = routes.Count;
 
             if (pages != null)
             {
@@ -102,6 +125,11 @@
 
 
             RouteRegister.Register(routingElement);
+
+            // Remember what this run added, so ReloadAllPages can take exactly these routes out
+            // again. RouteRegister is expected to add to RouteTable.Routes like the calls above.
+            RegisteredRoutes.Clear();
+            RegisteredRoutes.AddRange(routes.Skip(firstIndex));
         }
 
         /// <summary>
@@ -146,9 +174,52 @@
         /// </summary>
         public static void RegisterAllPages()
         {
-            // CacheData must run first, because DefaultRouting reads the page list from the cache.
-            CacheData();
-            DefaultRouting();
+            lock (SyncRoot)
+            {
+                // CacheData must run first, because DefaultRouting reads the page list from the cache.
+                CacheData();
+                DefaultRouting();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the active pages and languages again and rebuilds the routes that RegisterAllPages
+        /// created, so pages added or moved while the application runs get their routes without a
+        /// restart. Routes registered outside this class are kept. When nothing was registered yet,
+        /// this registers everything, like RegisterAllPages.
+        /// </summary>
+        public static void ReloadAllPages()
+        {
+            lock (SyncRoot)
+            {
+                // Fetch first: if the service call fails, the old cache entries and the old routes
+                // stay exactly as they are.
+                CacheData();
+
+                var routes = RouteTable.Routes;
+
+                // Requests match against the route table under its read lock, so holding the write
+                // lock here means no request sees the page routes removed or the catch-all missing.
+                using (routes.GetWriteLock())
+                {
+                    RemoveRegisteredRoutes(routes);
+                    DefaultRouting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the routes recorded by the last DefaultRouting run. RouteCollection drops a
+        /// route's name together with the route, so the same names can be registered again.
+        /// </summary>
+        private static void RemoveRegisteredRoutes(RouteCollection routes)
+        {
+            foreach (var route in RegisteredRoutes)
+            {
+                routes.Remove(route);
+            }
+
+            RegisteredRoutes.Clear();
         }
 
         /// <summary>
@@ -196,8 +267,9 @@
             var allPages = ServiceHelper<ISiteManagerService>.Use(s => s.GetActivePages());
             var allLanguages = ServiceHelper<ISiteManagerService>.Use(s => s.GetActiveSiteLanguages());
 
-            HttpContext.Current.Cache.Insert(PagesCacheKey, allPages, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
-            HttpContext.Current.Cache.Insert(LanguagesCacheKey, allLanguages, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+            // HttpRuntime.Cache, so the data can also be refreshed when no request is running.
+            HttpRuntime.Cache.Insert(PagesCacheKey, allPages, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+            HttpRuntime.Cache.Insert(LanguagesCacheKey, allLanguages, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
         }
 
         #endregion Methods
